A team's net run rate is only available as a sum of per-match differences, so a five-over thrash weighs as much as a full fifty-over game, and a side can show a positive rate after being outscored overall. Tournament tables usually divide total runs by total overs instead. Please offer that pooled figure for a team as well, leaving out abandoned matches, charging the full allotment to a side bowled out, and giving 0 when nothing has been played. The overs charged to a side should be obtainable from a match result. The existing figure must not change.

CalculateNRR works out a rate for the team and a rate for the opponent inside each match, then adds the difference to nrr. Nothing divides by the number of matches, and nothing remembers how many overs stood behind each rate. Every match therefore has equal weight however short it was, and the total drifts further from zero as differences of the same sign accumulate. That is a legitimate number to rank by, but it is not what a cricket table usually means by net run rate, which is total runs over total overs for, minus the same against.

Two matches with maxOvers 50 and nobody bowled out show the gap. In the first the team makes 200 in 50 overs against 250 in 50, so the difference is 4.0 minus 5.0, or -1.0. In the second, cut to five overs, it makes 60 against 50, which is 12.0 minus 10.0, or +2.0. The present sum is +1.0. Pooled, the team has 260 runs from 55 overs and has conceded 300 from 55, about 4.73 minus 5.45, or roughly -0.73. The sign flips, and the pooled value is the one that reflects a side outscored by 40 runs.

I don't want to change what CalculateNRR returns. Standings probably sort on it already, and altering it would reorder tables in tournaments that are under way. A flag on the team is another route, but then two teams in one pool could be measured differently, and the flag would have to survive copying and probably saving too. A separate method, CalculatePooledNRR, taking the same maxOvers argument, keeps the choice with whoever builds the table and adds no state to TournamentTeam.

Both calculations need the same rule about dismissal: a side with exactly 10 wickets down is charged maxOvers, otherwise the overs recorded for it. That expression already stands twice in CalculateNRR, and two more copies would invite them to diverge. It depends only on one match's figures, so it belongs on TournamentResult, as GetChargedOvers. CalculateNRR then divides by that call. The condition and both branches are the same as before, and the int maxOvers still becomes a float before the division, so the per-match sum comes out as it does today.

Abandoned matches need care. The end-of-match screen marks a result with Abandon = true and still records runs in it, so the presence of figures says nothing about whether the match counts. The pooled loop skips such a result before it looks up the opponent or any totals, so neither runs nor overs leak into the sums.

Dividing once at the end brings its own edge case. Early in a tournament, or when every match has been abandoned, all four totals are zero, and a float division of zero by zero gives NaN, which sorts badly in a table. I treat a half with no overs as a rate of 0, separately for each half. An empty record then returns 0, and a match in which only one side faced any overs still counts the rate that exists.

Two limits stay as they are. maxOvers is one value for the whole calculation, so a side bowled out in a shortened match is charged the full allotment in the pooled figure too, just as in the summed one. Overs are taken as plain numbers. If they are ever stored in the scorecard style, where the decimal counts balls, both figures carry the same small error, and how callers fill Overs still has to be checked. Neither is a reason to make the two methods disagree about one match.

A test should pin down that the two-match example gives +1.0 from CalculateNRR and about -0.73 from the pooled method. For a single match, 250 in 50 overs against an opponent bowled out for 200 in 40, both should give 1.0, because the opponent is charged 50 overs. Adding an abandoned result with runs in it should leave the pooled value alone, and a team with no results should get exactly 0. The class summary on TournamentTeam names only CalculateNRR as using the stored results, so it has to mention the new method as well.

@@ -326,11 +326,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the overs a team's run rate is divided by. A side with 10 wickets down is charged
+        /// the full maxOvers, and any other side the overs it actually faced.
+        /// </summary>
+        public float GetChargedOvers(string team, int maxOvers)
+        {
+            return wickets[team] == 10 ? maxOvers : overs[team];
+        }
     }
 
     /// <summary>
     /// A team's standing in the tournament. The integer counts feed Played and Points, and the
-    /// stored results feed CalculateNRR.
+    /// stored results feed CalculateNRR and CalculatePooledNRR.
     /// </summary>
     public class TournamentTeam
     {
@@ -460,14 +469,45 @@
                     // For example, with maxOvers 50, scoring 250 in 50 overs against an opponent
                     // bowled out for 200 in 40 overs gives 5.0 minus 4.0, which adds 1.0.
                     float r = result[i].Runs[team] 
-                        / (result[i].Wickets[team] == 10 ? maxOvers : result[i].Overs[team]);
+                        / result[i].GetChargedOvers(team, maxOvers);
                     float ar = result[i].Runs[another] 
-                        / (result[i].Wickets[another] == 10 ? maxOvers : result[i].Overs[another]);
+                        / result[i].GetChargedOvers(another, maxOvers);
                     nrr += (r - ar);
                 }
             }
 
             return nrr;
+        }
+
+        /// <summary>
+        /// Totals runs and charged overs over every non-abandoned result before dividing, so a
+        /// match weighs in proportion to its overs. Returns 0 when no match has counted yet.
+        /// </summary>
+        public float CalculatePooledNRR(int maxOvers)
+        {
+            float runsFor = 0f;
+            float oversFor = 0f;
+            float runsAgainst = 0f;
+            float oversAgainst = 0f;
+
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (result[i].Abandon)
+                    continue;
+
+                string another = result[i].GetOtherTeam(team);
+
+                runsFor += result[i].Runs[team];
+                oversFor += result[i].GetChargedOvers(team, maxOvers);
+                runsAgainst += result[i].Runs[another];
+                oversAgainst += result[i].GetChargedOvers(another, maxOvers);
+            }
+
+            // A half without overs has no rate; counting it as 0 keeps NaN out of the standings.
+            float r = oversFor > 0f ? runsFor / oversFor : 0f;
+            float ar = oversAgainst > 0f ? runsAgainst / oversAgainst : 0f;
+
+            return r - ar;
         }
     }
 
